In the host's advanced settings dialog, opening a category is enough to make OK fail. If a numeric option there has no value on the host, or has one outside its own range, OK is refused even though the user typed nothing. Only values the user has really altered should be checked or sent. Retyping the same number with extra spaces or leading zeros should not count as an alteration. When a number is refused, the dialog should bring the user to that option, since it may sit in a category no longer on display.

ValidateForm passes over a row only when its Setting is null or its option is a string. Every other row has to parse as a long and lie between Min and Max. Nothing in that test asks whether the user touched the row. ApplyChanges does ask, by comparing the row's text with Original. So the two halves of OK disagree about which rows matter, and the stricter half runs on rows that the other would never send.

The disagreement shows because Original may legitimately fail the check. Its own comment says it is an empty string when the host reported no value for the key. Take an integer option with Min 1 and Max 64 and no current value. Once its category has been opened, its box is presumably empty, ValueText gives "", long.TryParse returns false, and the user is told to enter a number from 1 to 64. ApplyChanges would have found "" equal to "" and left the row alone. A host value of 0 for the same option is refused too, this time on the lower bound.

What makes this awkward is that the trigger is merely looking. The header comment says the controls are built when a category is first viewed, and rows never built are skipped. A user who browses one category and edits something in another can be forced to invent a value for an option they do not care about, or to give up on the edit they came for. Inventing a value is the worse outcome, because it then goes to the host as a genuine change.

I want one definition of "changed" that both methods share, so I put it in IsChanged. For a string option it is the plain text comparison used today. For a number, equal text means unchanged, even when neither side is a number, which covers the empty box over an absent value. If the texts differ and both parse, the numbers decide. If the texts differ and one of them does not parse, the row is changed and validation has to look at it.

I considered letting an empty numeric box through validation and stopping there. That would cure the absent value but not the out-of-range one, and it would let a user clear a box that held 7 and have the empty text reach the code that builds an OptionValue. With IsChanged, clearing that box gives "" against "7", which counts as a change, and the parse refuses it exactly as it does now. I also do not want to widen the range check, because an edited value should still obey Min and Max.

Comparing by value also settles a smaller oddity. ValueText trims the numeric box for int options, but returns the string box untrimmed for long ones. With a current long value of 7, typing " 7" gives a text that differs from "7", yet it parses and passes the range check, so it goes on into an OptionValue although nothing is being asked for. With the new lines ValueText trims it to "7" and IsChanged returns false. Typing "007" is likewise unchanged, because both sides parse to 7. String options keep their spaces, since there a space may be part of the value.

I trim Original as well when comparing numbers. Original is text made from whatever the host reported, and the box text is trimmed on its way out of ValueText, so a stray space on one side only would make an untouched row look edited. For ordinary numbers this makes no difference. What I am relying on is that AdvancedSetting's Init puts the value it receives into the box as it stands; its propVal parameter suggests so, but it still has to be checked, because a control that filled in a default of its own would make the row look changed.

It matters that ApplyChanges uses the same test and does not keep its text comparison. Suppose the host holds 0, the range is 1 to 64, and the user types "00". ValidateForm now skips that row as unchanged. A text comparison in ApplyChanges would see "00" against "0" and send a number that nobody had checked. With IsChanged in both places, any numeric row that is sent has been through the parse and the range check first.

The refusal itself also needs help. The message names the option, but ValidateForm walks every category, so the bad row can belong to one that the user has since left. ShowRow selects the tree node whose Tag is that row list, scrolls the row into view and gives it the focus. It runs before the error box, so the right row is already behind the message. I expect that selecting a node refills the settings panel, as the header comment implies, and that each node's Tag holds its list; both are worth confirming when I run it.

I give the focus to row.Setting and not to one of its text boxes. The row knows which of its boxes is in use, and choosing between NumTxt and StringTxt in a second place would repeat the decision ValueText already makes. Selecting a node in the middle of the walk is safe as far as these lines go, because ValidateForm returns false straight after the message and never resumes the loops. The message text and its title stay as they are.

For the rest of the program the surface is the same. The host configuration code creates the form from a host system, and a test opens it by name; neither depends on how rows are compared. What a user notices is that untouched numeric rows no longer block OK, that a number retyped in another form is not sent, and that a refused number comes into view.

Tests should pin the untouched cases first: an int option with no value, and one whose value lies outside its range, both with their category opened, must validate and send nothing. Then the edited cases: clearing a box that held 7 is refused, 65 against a Max of 64 is refused, and 8 over 7 is sent. For a long option, " 7" and "007" over 7 send nothing, while a string option that gains a trailing space is still sent. One more should put the bad row in a category other than the selected one and check that its node ends up selected.

@@ -3,9 +3,10 @@
  * back to its option manager. The constructor reads the current values and the option definitions,
  * pairs each definition with its current value as a Row, and files the Row under a category.
  * Selecting a category builds one AdvancedSetting control per Row on first view. A Row whose
- * control was never built is skipped by both ValidateForm and ApplyChanges. ApplyChanges compares
- * each built row's text with its starting text and sends every difference in one UpdateValues
- * call.
+ * control was never built is skipped by both ValidateForm and ApplyChanges, and so is a Row that
+ * still holds the value it opened with. Strings are compared by text and numbers by value.
+ * ValidateForm stops at the first bad number and brings its Row into view. ApplyChanges sends
+ * every difference in one UpdateValues call.
  */
 using System;
 using System.Collections;
@@ -77,8 +78,9 @@
          public AdvancedSetting Setting;
          /// <summary>
          /// Holds the current value as text when the dialog opened, or an empty string when the
-         /// host reported no value for the key. A row counts as changed only when its text differs
-         /// from this.
+         /// host reported no value for the key. IsChanged compares the row with this, by text for a
+         /// string option and by value for a number. The host's value is taken as it comes, so for
+         /// a number it can be empty or outside the option's range.
          /// </summary>
          public string Original;
       }
@@ -188,13 +190,38 @@
 
       private static string ValueText(Row row)
       {
-         // Int options read the numeric box, trimmed. Long and string options read the string box,
-         // untrimmed.
-         return (row.Option.Type == typeof(int)) ? row.Setting.NumTxt.Text.Trim() : row.Setting.StringTxt.Text;
-      }
-
-      /// <summary>
-      /// Numbers must parse and lie in their option's range.
+         // Int options read the numeric box, long and string options the string box. Spaces around
+         // a number mean nothing and are dropped. A string is taken as typed.
+         if (row.Option.Type == typeof(int))
+            return row.Setting.NumTxt.Text.Trim();
+         string text = row.Setting.StringTxt.Text;
+         return (row.Option.Type == typeof(long)) ? text.Trim() : text;
+      }
+
+      /// <summary>
+      /// Whether a built row holds something other than the value it opened with. ValidateForm and
+      /// ApplyChanges both ask this, so no number is sent that was not checked.
+      /// </summary>
+      private static bool IsChanged(Row row)
+      {
+         string text = ValueText(row);
+         if (row.Option.Type == typeof(string))
+            return text != row.Original;
+         // Equal text settles it even when neither side is a number, as with an empty box for an
+         // option that has no value on the host.
+         if (text == row.Original.Trim())
+            return false;
+         long number;
+         long original;
+         if (!long.TryParse(text, out number) || !long.TryParse(row.Original, out original))
+            return true;
+         // "007" typed over 7 asks for nothing new.
+         return number != original;
+      }
+
+      /// <summary>
+      /// Numbers that were changed must parse and lie in their option's range. The first one that
+      /// does not is brought into view and reported.
       /// </summary>
       protected override bool ValidateForm()
       {
@@ -206,12 +233,17 @@
                // opened.
                if (row.Setting == null || row.Option.Type == typeof(string))
                   continue;
+               // A row the user left alone must not block OK, even if the host's own value is
+               // missing or out of range.
+               if (!IsChanged(row))
+                  continue;
                long number;
                string text = ValueText(row);
                // Example: with Min 0 and Max 10, the text "12" parses but fails the range, so this
-               // shows the message and stops at the first bad row.
+               // shows the row and the message and stops at the first bad row.
                if (!long.TryParse(text, out number) || number < row.Option.Min || number > row.Option.Max)
                {
+                  ShowRow(rows, row);
                   Dialogs.ShowError(string.Format("{0}: enter a number from {1} to {2}.",
                      row.Option.Name, row.Option.Min, row.Option.Max), Resource.GetString("Common.Util.Error"));
                   return false;
@@ -221,6 +253,24 @@
          return true;
       }
 
+      /// <summary>
+      /// Selects the category that holds the row, scrolls to the row and gives it the focus. The
+      /// row must have been built.
+      /// </summary>
+      private void ShowRow(ArrayList rows, Row row)
+      {
+         foreach (TreeNode node in mCategories.Nodes)
+         {
+            if (node.Tag == rows)
+            {
+               mCategories.SelectedNode = node;
+               break;
+            }
+         }
+         mSettingsPanel.ScrollControlIntoView(row.Setting);
+         row.Setting.Focus();
+      }
+
       protected override void ApplyChanges()
       {
          OptionValueArray changed = new OptionValueArray();
@@ -230,10 +280,11 @@
             {
                if (row.Setting == null)
                   continue;
+               // A row that was shown but not edited, or whose number is still the same, is not
+               // sent.
+               if (!IsChanged(row))
+                  continue;
                string text = ValueText(row);
-               // A row that was shown but not edited matches Original and is not sent.
-               if (text == row.Original)
-                  continue;
                OptionValue value = OptionValue.NewInstance();
                value.Key = row.Option.Name;
                if (row.Option.Type == typeof(int))
